A date field that is given only one position is meant to cover exactly that position. Today this holds only until `reihenfolge` is set through its property, for example as a named argument on the attribute. `reihenfolgeEnde` then keeps the position passed to the constructor, so the range runs backwards or silently takes in extra positions. Code that reads both values to decide which fields to clear would work with the wrong range. A field without an end of its own should always end where it starts. An end that is given explicitly must stay as given, and existing declarations must keep their values.

`ValidierungDatumAttribute` describes a range of positions through `reihenfolge` and `reihenfolgeEnde`. The constructors that take one position pass it twice, so both properties start out equal, and the comment on `_reihenfolgeEnde` promises that the range then covers exactly one position. That promise is only kept at construction time. Both properties have public setters, and the setter of `reihenfolge` writes its own field and nothing else, so the end stays at whatever the constructor stored.

For an attribute, that is an ordinary way of writing things, because public read-write properties can be given as named arguments after the constructor arguments. Take a field declared with position 3 and the named argument `reihenfolge = 5`. Under the present lines the constructor stores 3 and 3, then the setter stores 5, and the result is a range from 5 to 3. With `reihenfolge = 2` the result is 2 to 3, which looks valid but covers a second position nobody asked for. `BasisEingabeStammdaten` reads both properties from the attribute, and a loop or comparison over the backwards range would probably match nothing at all.

The cause is that a single position and an explicit range from 3 to 3 are stored identically. Once the constructor is done, nothing records whether the end was chosen or merely copied. I therefore make `_reihenfolgeEnde` a nullable double and let null mean that no end was given. The getter of `reihenfolgeEnde` falls back to `_reihenfolge` in that case, so the end follows the start however and whenever the start is set. The property itself stays a plain `double`, which keeps it usable as a named argument and leaves readers unaffected.

The other obvious route is to let the setter of `reihenfolge` move the end along whenever the two values happen to be equal. That guesses intent from values: an explicit range of 3 to 3 would be dragged along too, and with named arguments the outcome could depend on the order in which they are applied. Making the setter always overwrite the end is worse, since it would destroy a range the author wrote out. Storing the absence of an end avoids both problems.

The constructors have to stop copying the position. The one that takes a field, a position and an entry becomes the common base: it sets those three values and leaves the end alone. The two shortest ones chain into it with `string.Empty`, which keeps the documented rule that the entry is empty when none is given. The four-argument constructor chains into it as well and then sets `reihenfolgeEnde`, so an end passed there counts as explicit. No public signature changes, and `int` positions still convert implicitly to `double` with the same value.

Under the new lines, position 3 on its own still reads as 3 and 3. Position 3 with `reihenfolge = 5` reads as 5 and 5, and with `reihenfolge = 2` as 2 and 2. Position 3 with `reihenfolgeEnde = 5` gives 3 to 5 as before, because the setter stores a real value. A four-argument call with 2 and 4 followed by `reihenfolge = 5` still yields 5 to 4. That contradiction is spelled out by the author, and I do not want to silently correct it here.

There is one side effect to know about. The inherited `Attribute.Equals` compares field values, so an instance built with only position 3 no longer equals one built with an explicit 3 to 3. The two now really do behave differently when the start is moved, so I accept that. I know of no caller that compares these attributes, though that is worth a quick search.

A test should pin down the one-position constructors with and without a later `reihenfolge`, in both directions, and include a fractional position such as 2.5. It should also check that an explicit end survives a changed start, whether it came from the constructor or the property. The comments that describe the old chaining and the copied end need to change as well, since they would otherwise be false.

@@ -10,7 +10,8 @@
   public class ValidierungDatumAttribute : Attribute
   {
     /// <summary>
-    /// All constructors chain into the four-argument constructor, so every field is set there.
+    /// All constructors chain into the one taking field, position and entry. Only the
+    /// four-argument constructor sets an end of the range in addition.
     /// </summary>
     AuflistungenStammdaten.datumsfelder _datumsfeld;
     /// <summary>
@@ -28,14 +29,14 @@
     public double reihenfolge { get => _reihenfolge; set => _reihenfolge = value; }
 
     /// <summary>
-    /// With the shorter constructors it equals reihenfolge, so the range covers exactly one
-    /// position, for example 3 to 3.
+    /// null as long as no end was given. The range then covers exactly one position, for example
+    /// 3 to 3, and keeps doing so when reihenfolge is set afterwards.
     /// </summary>
-    double _reihenfolgeEnde;
+    double? _reihenfolgeEnde;
     /// <summary>
-    /// Die Reihenfolgebegenzung der Felder
+    /// Die Reihenfolgebegenzung der Felder. Ohne eigene Angabe entspricht sie immer der reihenfolge
     /// </summary>
-    public double reihenfolgeEnde { get => _reihenfolgeEnde; set => _reihenfolgeEnde = value; }
+    public double reihenfolgeEnde { get => _reihenfolgeEnde ?? _reihenfolge; set => _reihenfolgeEnde = value; }
 
     /// <summary>
     /// Empty when no entry is given, never null through the constructors, but it can be set to null
@@ -51,18 +52,25 @@
     /// Validiert ein Datumsfeld
     /// </summary>
     /// <param name="feld">enum des Datumsfeldes</param>
-    public ValidierungDatumAttribute(AuflistungenStammdaten.datumsfelder feld, int reihenfolge) : this(feld, reihenfolge, reihenfolge) { }
+    public ValidierungDatumAttribute(AuflistungenStammdaten.datumsfelder feld, int reihenfolge) : this(feld, reihenfolge, string.Empty) { }
     /// <summary>
     /// Validiert ein Datumsfeld
     /// </summary> 
     /// <param name="feld">enum des Datumsfeldes</param>
-    public ValidierungDatumAttribute(AuflistungenStammdaten.datumsfelder feld, double reihenfolge) : this(feld, reihenfolge, reihenfolge) { }
+    public ValidierungDatumAttribute(AuflistungenStammdaten.datumsfelder feld, double reihenfolge) : this(feld, reihenfolge, string.Empty) { }
     /// <summary>
     /// Validiert ein Datumsfeld
     /// </summary> 
     /// <param name="feld">enum des Datumsfeldes</param>
     ///  <param name="methodeWoerterbucheintrag">"Methode" (Freigabe, Nächste Untersuchung, Nächster Augenhintergrund), welche im Fehlerfall gesetzt wird</param>
-    public ValidierungDatumAttribute(AuflistungenStammdaten.datumsfelder feld, double reihenfolge, string methodeWoerterbucheintrag) : this(feld, reihenfolge, reihenfolge, methodeWoerterbucheintrag) { }
+    public ValidierungDatumAttribute(AuflistungenStammdaten.datumsfelder feld, double reihenfolge, string methodeWoerterbucheintrag)
+    {
+      // The int overloads reach here by an implicit conversion to double; the value stays the
+      // same. reihenfolgeEnde is left unset on purpose, so that it follows reihenfolge.
+      datumsfeld = feld;
+      this.reihenfolge = reihenfolge;
+      MethodeWoerterbucheintrag = methodeWoerterbucheintrag;
+    }
     /// <summary>
     /// Validiert ein Datumsfeld
     /// </summary> 
@@ -79,14 +87,11 @@
     /// </summary>
     /// <param name="feld">enum des Datumsfeldes</param>
     /// <param name="methodeWoerterbucheintrag">"Methode" (Freigabe, Nächste Untersuchung, Nächster Augenhintergrund), welche im Fehlerfall gesetzt wird</param>
-    public ValidierungDatumAttribute(AuflistungenStammdaten.datumsfelder feld, double reihenfolge, double reihenfolgeEnde, string methodeWoerterbucheintrag)
+    /// <param name="reihenfolgeEnde">Ende des Bereichs; bleibt bestehen, auch wenn reihenfolge später gesetzt wird</param>
+    public ValidierungDatumAttribute(AuflistungenStammdaten.datumsfelder feld, double reihenfolge, double reihenfolgeEnde, string methodeWoerterbucheintrag) : this(feld, reihenfolge, methodeWoerterbucheintrag)
     {
-      // The int overloads reach here by an implicit conversion to double; the value stays the
-      // same.
-      datumsfeld = feld;
-      this.reihenfolge = reihenfolge;
+      // An end given here is explicit, even if it equals reihenfolge.
       this.reihenfolgeEnde = reihenfolgeEnde;
-      MethodeWoerterbucheintrag = methodeWoerterbucheintrag;
     }
   }
 }
